Building a sprite with many animations costs more than it needs to. Each animation's Direction text goes through StringAdapter.ToEnum again, even though a file usually repeats the same few direction strings across all its entries. The list of processed animations also starts empty and grows as it fills, although the number of entries is normally known before the loop starts. Content builds run this for every sprite on every rebuild, so this repeated work should go. The output, including every error raised for a bad Direction, must stay exactly as it is.

Process builds the texture, then walks animatedSpriteFile.AnimationData. For each entry it adds one AnimatedImageData to a List that starts with no capacity. Two costs come from that loop. First, AnimationDirection is filled by StringAdapter.ToEnum<Common.Constants.Direction>(animationData.Direction) once per entry. Second, the list is created with new List<AnimatedImageData>() and grows by reallocating its backing array as entries are added.

Direction conversion is the larger cost. A generic string-to-enum adapter probably goes through enum parsing, which means reflection over the enum's names and a string compare per call. A sprite sheet, though, uses only a few direction strings. A walk/run/idle/attack set usually has one entry per facing, so "Left" and "Right" each show up many times. Only the first conversion of each string does useful work; every later one produces the same answer.

My plan is a Dictionary<string, Common.Constants.Direction> that lives for one Process call. A small ResolveDirection helper looks up the entry's string and calls StringAdapter.ToEnum only when the string is missing, then stores the result. I keep the dictionary local and do not make it a static field on the processor. A local keeps the cache scoped to one file, stays safe if the pipeline runs processors in parallel, and means a later change to the enum or the adapter can never be masked by a stale value. The cost of warming it up again for each file is a handful of calls at most.

The edge cases come from behaviour I must not change. A null Direction cannot be a dictionary key, so the helper passes null straight to StringAdapter.ToEnum, exactly as the loop does today. Whatever that call returns or throws stays the same. A failed conversion is never stored, because the exception leaves before the Add. So the first unconvertible Direction throws from the same entry as before, and the catch block logs the same type and message and rethrows. The key comparison is the dictionary's default ordinal one. Two strings that differ only in case are therefore two keys, each converted by the adapter itself, and its own case rules still decide the result. The helper's return type assumes ToEnum hands back the plain enum, which the existing assignment to AnimationDirection suggests. This still has to be checked when building.

For the list, I size it up front when the source can say how many entries it has. TryGetNonEnumeratedCount answers that cheaply for arrays and lists and returns false for lazy sequences, so AnimationData is never enumerated twice. When the count is not known, the code keeps the default constructor. This needs System.Linq, which the project's implicit usings probably supply already, since the file uses List and Exception with no using for System. It also assumes AnimationData is an IEnumerable<T>, which the foreach over it suggests.

Here is a concrete case: eight animations whose Direction values alternate "Left" and "Right". Today that is eight ToEnum calls, plus two array allocations in the list, one when the first entry grows it to four and one when the fifth grows it to eight. With the change, ToEnum runs twice, once for "Left" and once for "Right", and the other six entries are dictionary hits. The list makes a single allocation of eight slots. In a second case the third entry has Direction "Up-ish", which the adapter rejects. Today that entry throws into the catch, and it still does after the change, because "Up-ish" is met for the first time there and goes to the adapter.

The in-loop comment says a bad Direction ends up in the catch. It needs to say that each distinct string is converted once, and that a bad one still lands in the catch the first time it is met. The new setup lines also get a short note on why the list is pre-sized and why the directions are cached.

A test should build a file where several entries share Direction strings and check that every AnimatedImageData gets the same AnimationDirection as a direct ToEnum call. It should also check that an unknown Direction in the middle of the list still makes Process throw the same exception type after logging.

@@ -31,14 +31,24 @@
                 new ExternalReference<Texture2DContent>(animatedSpriteFile.TextureFile),
                 "TextureProcessor");
 
-            var animatedImageDataList = new List<AnimatedImageData>();
+            // Sprite files list their animations up front, so the result list is sized once
+            // instead of growing as entries are appended. A source that cannot report its count
+            // cheaply falls back to the default growth rather than being enumerated twice.
+            var animatedImageDataList = animatedSpriteFile.AnimationData.TryGetNonEnumeratedCount(out var animationCount)
+                ? new List<AnimatedImageData>(animationCount)
+                : new List<AnimatedImageData>();
+
+            // Animations in one file share a handful of Direction strings (one per facing), so
+            // each distinct string is converted once and reused for the rest of this file.
+            var directionCache = new Dictionary<string, Common.Constants.Direction>();
 
             foreach (var animationData in animatedSpriteFile.AnimationData)
             {
                 // The origin counts whole frames, so OriginX 3 with FrameWidth 32 gives
                 // FrameOffsetX 96, and OriginY 1 with FrameHeight 48 gives FrameOffsetY 48. Every
-                // animation shares the file's frame size. A Direction that StringAdapter.ToEnum
-                // cannot convert ends up in the catch below like any other failure.
+                // animation shares the file's frame size. Each distinct Direction is converted by
+                // StringAdapter.ToEnum only once per file; one it cannot convert ends up in the
+                // catch below like any other failure, the first time it is met.
                 animatedImageDataList.Add(new AnimatedImageData
                 {
                     Name = animationData.Name,
@@ -49,7 +59,7 @@
                     FrameOffsetY = animationData.OriginY * animatedSpriteFile.FrameHeight,
                     FrameOffsetWidth = animatedSpriteFile.FrameWidth,
                     FrameOffsetHeight = animatedSpriteFile.FrameHeight,
-                    AnimationDirection = StringAdapter.ToEnum<Common.Constants.Direction>(animationData.Direction),
+                    AnimationDirection = ResolveDirection(animationData.Direction, directionCache),
                     FlipHorizontal = animationData.FlipHorizontal
                 });
             }
@@ -73,4 +83,27 @@
 
         return animatedSpriteFileData;
     }
+
+    /// <summary>
+    /// Converts an animation's Direction string, reusing the result for a string already seen in
+    /// the same file. A null Direction goes straight to StringAdapter.ToEnum, as it cannot be a
+    /// dictionary key. Failed conversions are never stored, so they throw exactly as before.
+    /// </summary>
+    private static Common.Constants.Direction ResolveDirection(
+        string direction,
+        Dictionary<string, Common.Constants.Direction> directionCache)
+    {
+        if (direction is null)
+        {
+            return StringAdapter.ToEnum<Common.Constants.Direction>(direction);
+        }
+
+        if (!directionCache.TryGetValue(direction, out var resolvedDirection))
+        {
+            resolvedDirection = StringAdapter.ToEnum<Common.Constants.Direction>(direction);
+            directionCache.Add(direction, resolvedDirection);
+        }
+
+        return resolvedDirection;
+    }
 }
